The menu tests only ever answer Yes when a process screen, the pass screen or the CCM reconsideration asks for confirmation. Nothing checks that answering No leaves the server alone, so a screen that saves whatever the user answers would still pass. We want cases that answer No. No process screen may then approve its stage or report success, passing a case must not give it a new last event, and the reconsideration must store no recourse and leave the case's state as it was. The checks for the Yes answer must stay as strict as today.

The weakness is in what the tests can tell apart. The process-screen test ends its run with DialogResult.Yes, expects every name in pantallas to be in aprobadas, and expects one "Proceso realizado." per screen. The receive test passes its case with the confirmation answered Yes. Both prove that the work happens after a Yes, but neither proves that it happens because of the Yes.

That matters because the confirmation is the user's only way to back out. Suppose a screen shows its question and then ignores the result. With Yes passed in, it approves the stage and says "Proceso realizado.", exactly as a correct screen does. The present assertions accept both. Only a run with the other answer separates them, and Pantalla.Ejecutar already takes the answer as an argument, so no new support is needed.

For the process screens I turn the existing fact into a theory with two rows, Yes with true and No with false. The body is the same for both answers: open the screen, search for the case, process it, read the stage. A second method would need its own copy of the long list of screens or a shared field for it, and the two could drift apart. With a theory, a screen added to the list is covered for both answers at once.

The expected values then depend on the aprueba flag. Under the present lines, a Yes run compares aprobadas with the full pantallas array, and the new Yes row makes the same comparison. In the No row the expected collection is an empty array and the expected count of "Proceso realizado." is 0. Take a screen that ignores the answer, say FrmPagoTAE. Today the test passes. With the No row, aprobadas holds "FrmPagoTAE" where nothing is expected, and the failure names the screen.

I keep the method's name even though it describes the Yes row best, because a test filter may select it by name, and a short summary above it explains both rows. I also don't assert the exact question each process screen asks. The pass screen's text is known from the receive test, but whether every process screen uses the same wording still has to be checked. Counting the success message is enough to show that none claims to have finished.

There is a limit to the No row. A screen that stopped before reaching its question would also leave the stage open and would satisfy it. The Yes row covers that, since the same screen would then be missing from aprobadas. The two rows are meant to be read together, which is another reason to keep them in one method.

The reconsideration gets a separate fact instead of a parameter. The admitted case probably checks a good deal that has no counterpart after a refusal, such as the stored recourse, and branching on the answer there would blur it. The new fact sets the office to 112 and the send date of document 27005 to today, so the recourse falls within its term and the screen should reach the question. It then fills in the document type SOL and the reference EXP-778 before saving, because a blank reference could stop the save earlier and the No would never be tried.

For that fact I read the case's EstadoActual before opening the screen and compare it with the value afterwards. I also require that the first value is not "P". Without that guard, a case that was already pending would make the comparison pass even if the screen had set it to pending. If the case starts as, say, "D" and a faulty screen stores "P", the equality fails. If it starts as "P", the guard fails first and points at the seeded data instead of the screen.

The state alone is not enough, because a faulty screen could store the recourse and leave the case untouched. So the fact also asks the server for recourses of the reconsideration type and expects none. This relies on the server returning an empty list when there are none, which is probably so but still has to be checked. The messages must be exactly the admission question, the same text the admitted case already expects, which shows that the question was really asked and that nothing followed it.

For passing a case, I compare IdUltimoEvento before and after the refused pass. The receive test reads its route through that same id, so a pass that went ahead should show up as a different last event. Another option would be to open the receive screen and look for the case in its tray, but an empty tray brings its own notice and would add a second screen's behaviour to a check about the first. The only message allowed is "¿Desea continuar con el trámite LM240000802?", so a "Proceso realizado." after a No fails as well.

Both the receive test and the new fact need the same steps on FrmTramitePasar: show it, type the number, search and process. I move them into a small private method that takes the case number, and the receive test calls it with LM240000802. The steps and their order stay the same, so its Yes run does what it does today. The reconsideration's preparation is only a few statements, so repeating it is clearer than adding a helper for it.

The new cases change shared server state only in the send date, so they rely on each test starting from freshly seeded rows, probably through the sign-in, just as the neighbouring tests appear to. The comment at the top of the file gets a sentence about the No answers so that a reader knows why these screens are run twice. What has to be pinned down is simple: with Yes everything is still approved and reported once per screen, and with No the records and the success count show that nothing happened.

@@ -5,6 +5,8 @@
  * document's send date, stage states or a case's routing. The process-screen test reseeds before
  * each screen so every screen finds the same open stage. Collection("Servidor") makes xUnit run
  * these classes one after another rather than in parallel against the same server.
+ * The process screens, the pass screen and the CCM reconsideration are also answered No, to check
+ * that a refused confirmation leaves the server's records as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,43 @@
             Assert.Equal(new[] { "Ud. admitirá el recurso, y el trámite cambiará a Pendiente.\r\n\r\n¿Desea confirmar estos cambios.?" }, vistos.Mensajes);
         }
 
-        [Fact]
-        public void PantallasDeProcesoDelMenu_CadaUnaApruebaLaEtapaAbiertaDelTramite()
+        /// <summary>Answering No to the admission leaves the case's state alone and stores no recourse.</summary>
+        [Fact]
+        public void ReconsideracionCcm_SinConfirmar_NoGrabaElRecursoNiCambiaElTramite()
+        {
+            Vistos vistos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                // Office 112 and a notice sent today put the recourse within its term, so the
+                // screen gets as far as asking.
+                Globales.DependenciaConfigurada = "112";
+                lock (SimServer.Servidor.Datos.Cerrojo)
+                    SimServer.Servidor.Datos.Filas.OfType<DocumentoOficial>().Single(d => d.IdDocOficial == "27005").FechaEnvio = DateTime.Today;
+                string antes = Globales.ServicioRemoto.TramiteInmLeer("LM240907005", false).EstadoActual;
+                // A case already pending would hide a change to pending.
+                Assert.NotEqual("P", antes);
+                using (var frm = new FrmReconsideracion())
+                {
+                    frm.Show();
+                    Application.DoEvents();
+                    Pantalla.Control<Control>(frm, "txtNroTramite").Text = "LM240907005";
+                    frm.Tramite_Validating_2();
+                    Pantalla.Control<ComboBox>(frm, "cmbTipoDocumento").SelectedValue = "SOL";
+                    Pantalla.Control<Control>(frm, "txtNroReferencia").Text = "EXP-778";
+                    Pantalla.Pulsar(frm, "btnGrabar_Click_1");
+                }
+                Assert.Equal(antes, Globales.ServicioRemoto.TramiteInmLeer("LM240907005", false).EstadoActual);
+                Assert.Empty(Globales.ServicioRemoto.RecursoAdmLeerporTipoRecurso("LM240907005", Convert.ToInt32(Globales.ParametroMaestro["ID_TIPO_RECURSO_RECONS"])));
+            }, DialogResult.No);
+            Assert.Equal(new[] { "Ud. admitirá el recurso, y el trámite cambiará a Pendiente.\r\n\r\n¿Desea confirmar estos cambios.?" }, vistos.Mensajes);
+        }
+
+        /// <summary>Every screen approves the stage when its confirmation is answered Yes, and none does when it
+        /// is answered No.</summary>
+        [Theory]
+        [InlineData(DialogResult.Yes, true)]
+        [InlineData(DialogResult.No, false)]
+        public void PantallasDeProcesoDelMenu_CadaUnaApruebaLaEtapaAbiertaDelTramite(DialogResult respuesta, bool aprueba)
         {
             // Split on single spaces, so a doubled space would produce an empty name for Abrir.
             string[] pantallas = ("FrmVisaSolicitud FrmPagoTAE FrmImpresionIRCE FrmIngresoHologPTA FrmPermisoMasde183diasSinPR FrmDuplicadoCCPP " +
@@ -177,13 +214,13 @@
                     if (Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite("LM240907001").Single().Estado == "F")
                         aprobadas.Add(pantalla);
                 }
-            }, DialogResult.Yes);
+            }, respuesta);
             // Comparing whole arrays requires every screen to approve its stage, in the listed
-            // order.
-            Assert.Equal(pantallas, aprobadas);
-            // Exactly one "Proceso realizado." is expected per screen, so no screen may report
-            // success twice or skip it.
-            Assert.Equal(pantallas.Length, vistos.Mensajes.Count(m => m == "Proceso realizado."));
+            // order, when confirmed; when refused, any screen that still approves is named.
+            Assert.Equal(aprueba ? pantallas : new string[0], aprobadas);
+            // Exactly one "Proceso realizado." is expected per confirmed screen, so no screen may
+            // report success twice or skip it, and none at all after a No.
+            Assert.Equal(aprueba ? pantallas.Length : 0, vistos.Mensajes.Count(m => m == "Proceso realizado."));
         }
 
         [Fact]
@@ -252,6 +289,20 @@
         }
 
         [Fact]
+        public void PasarTramite_SinConfirmar_ElTramiteConservaSuUltimoEvento()
+        {
+            Vistos vistos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                var antes = Globales.ServicioRemoto.TramiteInmLeer("LM240000802", false).IdUltimoEvento;
+                PasarTramite("LM240000802");
+                // A pass that went ahead despite the No would leave another last event.
+                Assert.Equal(antes, Globales.ServicioRemoto.TramiteInmLeer("LM240000802", false).IdUltimoEvento);
+            }, DialogResult.No);
+            Assert.Equal(new[] { "¿Desea continuar con el trámite LM240000802?" }, vistos.Mensajes);
+        }
+
+        [Fact]
         public void RecibirDe_ElTramitePasadoAlUsuarioSeRecibeYSaleDeSuBandeja()
         {
             RutaTramite ruta = null;
@@ -261,13 +312,7 @@
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
                 // Passing the case, with its confirmation answered Yes, puts it in the user's
                 // receive tray for the next screen.
-                using (FrmTramitePasar frm = new FrmTramitePasar())
-                {
-                    frm.Show();
-                    Pantalla.Control<TextBox>(frm, "txtNumeroTramite").Text = "LM240000802";
-                    Pulsar(frm, "btnBuscar_Click");
-                    Pulsar(frm, "btnProcesar_Click");
-                }
+                PasarTramite("LM240000802");
                 using (var frm = new FrmTramiteRecibir())
                 {
                     frm.Show();
@@ -344,5 +389,18 @@
             // messages.
             Assert.Equal(new[] { "El Trámite tiene que ser de Exoneración TAE y realizado vía WEB." }, vistos.Mensajes);
         }
+
+        /// <summary>Searches the case in the pass screen and processes it; the answer to the confirmation is the
+        /// one given to Pantalla.Ejecutar.</summary>
+        private static void PasarTramite(string numeroTramite)
+        {
+            using (FrmTramitePasar frm = new FrmTramitePasar())
+            {
+                frm.Show();
+                Pantalla.Control<TextBox>(frm, "txtNumeroTramite").Text = numeroTramite;
+                Pulsar(frm, "btnBuscar_Click");
+                Pulsar(frm, "btnProcesar_Click");
+            }
+        }
     }
 }
